Every update download transfers the whole file, even when the destination already holds exactly the build the descriptor describes. For large updates this costs bandwidth and time. It also rewrites a file that is already correct, for example when a user retries after a crash or an update check runs again. Callers have no way to ask whether a file on disk already matches a descriptor. They want that check on its own, and an opt-in way for the download to leave a matching destination in place. A finished download must still be verified exactly as it is today.

DownloadAsync always starts by fetching a challenge through Sign("update/download", ...). It then posts a signed request to v1/update/download and streams the body into a uniquely named ".part" file beside the destination. At the end it compares the byte count and the SHA-256 of that file against the descriptor and moves it over the destination with overwrite. Nothing looks at the destination before all this, so a file that already has the right size and hash is downloaded again and replaced byte for byte with itself.

The descriptor already carries everything needed to decide that a file is current: Size, checked by GetUpdateAsync to be positive and to fit an int, and Sha256, checked there to be 64 hex characters. The download path also has the comparison rule that decides a match. The byte total must equal Size, and the lowercased Convert.ToHexString of the digest must equal Sha256. The missing piece is applying that same rule to a file that is already on disk.

I want two things. The first is a public IsCurrentAsync(descriptor, path, cancellation) that answers true or false without touching the network. A caller can use it before deciding to download, or to show that an installed component is up to date. The second is an optional skipIfCurrent parameter on DownloadAsync, defaulting to false, that runs that check first and returns early when the destination already matches. The default keeps today's behaviour for every existing caller. Callers pass descriptor, destination, progress and cancellation positionally or by name, and appending a defaulted parameter after cancellation leaves those calls compiling and behaving as before.

I could write the skip as a plain size-and-hash block inside DownloadAsync. That would hide the check from callers who only want to know. It would also leave two copies of the comparison rule that could drift, for instance if one side stopped lowercasing. So I pull the final comparison out of the download loop into a small private Matches(total, digest, descriptor). Both the download verification and the new check use it. It keeps the same short-circuit as today: when the total differs from Size, the hash is never finalised. It keeps the same lowercase rule as well. The download still throws the same CryptographicException with the same message when Matches is false. The comment about uppercase hex moves with the comparison, and it now also notes that the digest is reset by the call.

The check itself reads the file only when it has to. A missing file, or a path that names a directory, gives false through FileInfo.Exists. A file whose Length differs from descriptor.Size gives false without being opened. Only an exact length match leads to hashing, using the same 128 KiB buffer and IncrementalHash approach as the download loop. I open it with FileShare.Read so other readers are not locked out while writers are. If the file grows while it is being read, the running total goes past Size and the method returns false at once instead of hashing the rest. That mirrors the download loop's early abort, but the answer is a plain false rather than an exception, because a stale file is not an error here.

Take a descriptor with Size 262144 and some hash h. If the destination already holds those 262144 bytes hashing to h, the present code fetches a challenge, posts the download request, writes 262144 bytes to the temporary file, verifies it and moves it over the destination. With skipIfCurrent true, IsCurrentAsync hashes the existing file, Matches returns true, progress receives 1 and the method returns. No challenge is fetched and no request is sent. If the destination instead holds 100 bytes, its length differs from 262144, the check returns false without reading anything, and the download proceeds exactly as it does now.

On the skip path, progress reports 1 once, so a progress bar driven by the fraction reaches completion just as it would at the end of a real download. Without that call, a UI waiting for 1 would stall when the transfer is skipped.

I leave I/O failures during the check to propagate. If the destination exists but cannot be opened for reading, the download would most likely fail at File.Move anyway. Turning that into a silent "not current" would only hide the problem behind a network transfer. Cancellation flows through the same token into ReadAsync, so a cancelled check throws OperationCanceledException like any other cancelled call in the client.

The skip is strictly opt-in and has no effect on the request or reply format. The challenge and signed request are built exactly as before whenever a download actually happens. The temporary-file handling, the 30-minute body limit, the Content-Length comparison and the final move are all untouched. When a download does run, the file it produces is verified by the same rule as today, now through Matches.

The file's header comment describes the client's behaviour. It gets one sentence saying that a destination can be checked without a request and optionally left in place. DownloadAsync gets a summary explaining skipIfCurrent and the progress report, since that is the only place a caller learns of the option.

IsCurrentAsync uses no instance state, but I keep it an instance member. Callers hold a LicenseClient, and session code calls through the client it owns, so client.IsCurrentAsync(...) reads naturally there.

Tests should pin down several cases. A destination with matching size and hash returns true, and DownloadAsync with skipIfCurrent true sends no request to a stub handler and reports progress 1. A destination with a different length returns false. A destination with the right length but one flipped byte returns false and, with the option on, still downloads and replaces the file. A missing destination returns false. Finally, DownloadAsync with the default still downloads when the destination already matches, and a body whose hash does not match still throws "The update failed verification."

@@ -3,8 +3,9 @@
  * for the action and checks it with the configured public key. It then posts a device-signed
  * request carrying the challenge id and verifies the signed reply the same way. Update checks and
  * downloads use this exchange, and a download streams to a temporary file that must match the
- * descriptor's size and SHA-256 before it replaces the destination. The instance owns the
- * HttpClient and the device identity and releases both in Dispose.
+ * descriptor's size and SHA-256 before it replaces the destination. A destination that already
+ * matches can be checked without a request and, on request, left in place instead of downloaded.
+ * The instance owns the HttpClient and the device identity and releases both in Dispose.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -95,8 +96,17 @@
             throw new InvalidDataException("The update manifest hash is invalid.");
         return descriptor;
     }
+    /// <summary>
+    /// Downloads the update into destination. With skipIfCurrent, a destination that already has
+    /// the descriptor's size and SHA-256 is left in place: no challenge is fetched, nothing is
+    /// downloaded and progress reports 1 once.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public async Task DownloadAsync(UpdateDescriptor descriptor, string destination, IProgress<double>? progress = null, CancellationToken cancellation = default) {
+    public async Task DownloadAsync(UpdateDescriptor descriptor, string destination, IProgress<double>? progress = null, CancellationToken cancellation = default, bool skipIfCurrent = false) {
+        if (skipIfCurrent && await IsCurrentAsync(descriptor, destination, cancellation).ConfigureAwait(false)) {
+            progress?.Report(1d);
+            return;
+        }
         ClientRequest request = await Sign("update/download", new UpdateRequest(descriptor.Kind, descriptor.Sha256), cancellation).ConfigureAwait(false);
         using HttpRequestMessage message = new(HttpMethod.Post, "v1/update/download") { Content = JsonContent.Create(Id.Sign(request), null, Wire.Json) };
         using HttpResponseMessage response = await Http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
@@ -128,8 +138,7 @@
                     // Reports a fraction, e.g. 65536 of 262144 bytes gives 0.25.
                     progress?.Report(total / (double)descriptor.Size);
                 }
-                // Compares lowercase hex, because Convert.ToHexString returns uppercase.
-                if (total != descriptor.Size || Convert.ToHexString(digest.GetHashAndReset()).ToLowerInvariant() != descriptor.Sha256) throw new CryptographicException("The update failed verification.");
+                if (!Matches(total, digest, descriptor)) throw new CryptographicException("The update failed verification.");
             }
             // Runs only after the using block has closed the file, and overwrites any existing
             // destination.
@@ -141,6 +150,32 @@
             if (File.Exists(tmp)) File.Delete(tmp);
         }
     }
+    /// <summary>
+    /// Tells whether the file at path already has the descriptor's size and SHA-256, so a caller
+    /// can skip a download it does not need. A missing file gives false, and a file of another
+    /// length gives false without being read.
+    /// </summary>
+    public async Task<bool> IsCurrentAsync(UpdateDescriptor descriptor, string path, CancellationToken cancellation = default) {
+        FileInfo file = new(path);
+        if (!file.Exists || file.Length != descriptor.Size) return false;
+        // FileShare.Read lets other readers in while the file is hashed, but keeps writers out.
+        await using FileStream input = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, true);
+        using IncrementalHash digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[128 * 1024];
+        long total = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellation).ConfigureAwait(false)) > 0) {
+            total += read;
+            // The file may have grown since its length was read; stop once it is past the size.
+            if (total > descriptor.Size) return false;
+            digest.AppendData(buffer, 0, read);
+        }
+        return Matches(total, digest, descriptor);
+    }
+    // Compares lowercase hex, because Convert.ToHexString returns uppercase. The hash is only
+    // finalised when the size matches, and it is reset, so the digest is spent after this call.
+    private static bool Matches(long total, IncrementalHash digest, UpdateDescriptor descriptor) =>
+        total == descriptor.Size && Convert.ToHexString(digest.GetHashAndReset()).ToLowerInvariant() == descriptor.Sha256;
     public void Dispose() {
         // The HttpClient also disposes its handler, including one the caller passed in.
         Http.Dispose();
